A method-type name closure can only report on the method type bound to PThis in its environment. If the method type of interest sits under another variable of that environment, its complete name, first-occurrence name, path or type cannot be read through this closure unless PThis is bound again just for that purpose. Whoever constructs the closure should be able to say which variable holds the method type, and all four accessors should honour that choice. Closures constructed the way they are today must keep reporting on PThis, with the same results.

The closure is built from an id, an environment and the globals. The id picks one of four helpers, and each helper does the same thing: it looks up its accessor in the environment, looks up SymbolNames.PThis in that same environment, wraps the second value with Compound.nil through cross and Compound.consFunc, and applies the accessor to it. The choice of accessor is therefore open to whoever builds the closure, while the choice of subject is written into each helper as a constant.

That constant is the whole limitation. Suppose an environment binds PThis to method type A and a second symbol, say other, to method type B. A closure built with id 2 answers with the path of A, and nothing passed to the constructor can turn it towards B. The only way round is to prepare a different environment in which PThis means B. That is awkward, because everything else evaluated in that environment then sees the wrong PThis as well.

I let the construction carry the symbol to look up. A second constructor takes the same three values plus a SymbolAtom, stores it in a private field named receiver, and the helpers look that symbol up instead of the constant. With the environment above, id 2 and the symbol other, CallGetPath now resolves other to B and applies SymbolNames.CMethodTypeGetPath to B, so the answer is the path of B. With id 0 and the three-argument constructor, CallGetCompleteName still resolves PThis to A and gives the complete name of A, as it does at present.

The other obvious route is to accept the method type as a call argument. I decide against it because a call with arguments currently counts as a failed call, and the header comment says so. Giving one argument a meaning would change what such calls answer, and it would need a rule for two or more. Passing the method type itself to the constructor is also possible, but it would fix the value at construction time. Keeping a symbol preserves the present timing: the lookup still happens when a helper runs, in the environment handed to that helper, so a variable bound or rebound later is probably honoured just as PThis is.

Compatibility rests on the three-argument constructor. MethodTypeConstructor builds four of these closures, with ids 0 to 3, using exactly that form, so I keep its signature and have it delegate to the new constructor with SymbolNames.PThis. I prefer a separate overload to a default parameter value, since SymbolNames.PThis is an object and not a compile-time constant. The one typing assumption is that PThis is itself declared as a SymbolAtom, or something derived from it; that is probably so, but it still has to be checked against SymbolNames.

The four helpers are public and take their environment as a parameter, so they can be called directly as well as through apply. They have to move together. If only one of them followed the receiver, a single closure object would describe two different method types depending on which helper was asked. Their signatures stay as they are, and the accessor symbols, the null expression and the cross call are untouched.

A receiver symbol with no binding gets no special treatment. lookupVariable meets it the same way it would meet an unbound PThis today, and a separate check in this class would only create a second way to fail. Two comments stop being true, though: the header, which says the accessor is applied to the value bound to PThis, and the summary above CallGetType, which says the same. Both need to speak of the receiver and mention PThis as the default.

A test should bind PThis and a second symbol to two method types with different names, paths and types, then build all four ids both ways. The three-argument closures must describe the first method type and the four-argument ones the second. Passing SymbolNames.PThis explicitly should match the three-argument form. One further case is worth having: rebinding the receiver variable between two calls on the same closure, to pin down that the lookup belongs to the call and not to construction.

@@ -1,8 +1,9 @@
 /*
  * Routes a no-argument call to one of four method-type name accessors, picked by the id from
  * construction. For an empty argument list, apply extends its captured environment and the
- * matching Call helper applies the accessor to the value bound to PThis. Any arguments make the
- * call fail, and apply answers from the call expression instead.
+ * matching Call helper applies the accessor to the value bound to the receiver symbol. That symbol
+ * is PThis unless the construction names another one. Any arguments make the call fail, and apply
+ * answers from the call expression instead.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -22,8 +23,26 @@
 		/// other values reach no case and null is returned.
 		/// </summary>
 		private int closureid = 0;
+		/// <summary>
+		/// The variable that holds the method type to describe. Only the symbol is kept; its value
+		/// is looked up again on every call.
+		/// </summary>
+		private SymbolAtom receiver;
+		/// <summary>
+		/// Describes the method type bound to PThis.
+		/// </summary>
 		public MethodTypeNameClosure( int cid, Environment env, Globals 
-			globals):base(env){closureid = cid;}
+			globals):this(cid,env,globals,SymbolNames.PThis){}
+		/// <summary>
+		/// Describes the method type bound to the given receiver symbol, which has to be visible
+		/// from env when the closure is called. PThis is left alone.
+		/// </summary>
+		public MethodTypeNameClosure( int cid, Environment env, Globals 
+			globals, SymbolAtom receiver):base(env)
+		{
+			this.closureid = cid;
+			this.receiver = receiver;
+		}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
 			Flowable value = null;
@@ -79,16 +98,18 @@
 		}
 		
 		/// <summary>
-		/// The accessor is applied with a null expression to the value PThis resolves to, combined
-		/// with Compound.nil through cross and Compound.consFunc.
+		/// The accessor is applied with a null expression to the value the receiver symbol resolves
+		/// to in env, combined with Compound.nil through cross and Compound.consFunc. The receiver
+		/// is PThis unless the construction named another symbol. The other three helpers work the
+		/// same way.
 		/// </summary>
-		public Flowable CallGetType(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetType).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc,Compound.nil),null,globals);}
+		public Flowable CallGetType(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetType).apply(env.lookupVariable(this.receiver).cross(Compound.consFunc,Compound.nil),null,globals);}
 		
-		public Flowable CallGetPath(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetPath).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc,Compound.nil),null,globals);}
+		public Flowable CallGetPath(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetPath).apply(env.lookupVariable(this.receiver).cross(Compound.consFunc,Compound.nil),null,globals);}
 		
-		public Flowable CallGetCompleteNameFirstOccurence(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetCompleteNameFirstOccurence).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc,Compound.nil),null,globals);}
+		public Flowable CallGetCompleteNameFirstOccurence(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetCompleteNameFirstOccurence).apply(env.lookupVariable(this.receiver).cross(Compound.consFunc,Compound.nil),null,globals);}
 		
-		public Flowable CallGetCompleteName(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetCompleteName).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc,Compound.nil),null,globals);}
+		public Flowable CallGetCompleteName(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeGetCompleteName).apply(env.lookupVariable(this.receiver).cross(Compound.consFunc,Compound.nil),null,globals);}
 		
 	}
 }
